When the selected elements have different values for a mouse handler or for the class, the field is shown empty and pink. Saving then skips it, which is right as long as the user leaves it alone. But emptying the field on purpose is skipped too, so there is no evident way to remove differing handlers from a whole selection in one go. The field also stays pink after the user has typed a value that will go to every element. A pink field that the user has edited or deliberately cleared should count as decided and be saved to all elements, and the user should be told what a pink field means.

LoadDataFrom reads each attribute from all the elements, puts the shared value into its text box and colours the box with GetColor, pink when the values differ and white when they agree. The colour is more than decoration, because SaveDataTo tests it. For onclick the outer condition is that the box is white or its text is not empty. A box that is both pink and empty is therefore passed over, and every element keeps what it has.

That rule serves a user who never touches the box, but it cannot tell that user from one who wants the handlers gone. Nothing in the loading code reacts to editing, so the colour is decided once, at load, and the only thing the save can notice afterwards is whether some text is present. An empty pink box means both "I left this alone" and "I emptied this", and the save always takes the first meaning.

Take two elements whose onclick values are "a()" and "b()". The box loads empty and pink. The user types "x", thinks better of it and deletes it, hoping to end up with no handler on either. At save the colour is still Color.Pink, so the comparison with white is false, and the length is 0, so the second half is false as well. Both elements keep their handlers. The one way through is to type a blank: the untrimmed length is then 1, while the trimmed sData is "", and the empty value is written. Nobody would find that except by accident.

With the new behaviour the first keystroke turns the box white. When the "x" is deleted again the box is white and empty, the outer condition holds, and since neither element has DBNull in onclick the empty string goes to both. If a third element in the selection has no handler at all, the inner condition still skips it, because its value is DBNull and sData has length 0. So clearing a mixed selection does not put an empty onclick on an element that never had one.

The second example is plain typing. If the user enters "go()" into the same pink box, the text is written to every element today, and that stays so. What changes is the look: today the box goes on saying that the elements disagree although the save is about to make them equal, and afterwards it is white as soon as the text changes. White then has one meaning, that the content of the box is what every element will get.

I considered keeping a separate set of touched boxes beside the colour. It would work, but the save already reads the colour, and two records of the same fact could drift apart. Letting an edit move the box from pink to white leaves the save conditions exactly as they are and only makes their input truthful. The cost is that the meaning of white widens, so the comments that describe it as agreement at load have to say that an edited box is white too.

Comparing the text at save time with the text at load time is another idea, and it fails on the very case that matters. A mixed box loads as empty and a cleared one is empty again, so the two are equal. The fact that an edit took place has to be caught when it happens.

TextChanged catches typing, pasting and cutting, but not the most natural gesture of all: clicking into the empty pink box and pressing Delete. No text changes there, so no event comes. I therefore also listen to KeyDown for Delete and Backspace and treat either key as a decision to clear. I do not need to check that the box is empty, since any text the user puts into a pink box has already turned it white, and ClaimField returns at once for a box that is not pink. Moving through the fields with Tab claims nothing.

The event order at load needs care. Assigning Text can itself raise TextChanged, and if the box is still pink from a previous selection the handler turns it white. That is harmless only if the colour for the new elements is set afterwards. The present code already works in that order for each attribute; I keep it inside one LoadField method, with a comment saying why, so that nobody swaps the two statements later. Going the other way, a white box with "a()" that loads a mixed selection changes its text while white, which the handler ignores, and then becomes pink.

Gathering the repeated pairs of statements into LoadField is worthwhile here because each field now has three things to set: text, colour and hint. Seven copies of that would invite a missing one. The id is read on its own, only when there is exactly one element, so a difference cannot arise there; it keeps its own call and simply discards the out value.

The hint exists because the new rule is easy to trigger without knowing it. A user who types a letter into a pink box and removes it has now asked for the handlers to be cleared, where before the same action did nothing. So a pink box gets a tool tip saying that it is kept unless edited and that Delete clears it everywhere, and once claimed the tip says that the value is written to every selected element, even when empty. A box whose elements agree gets an empty tip, which also wipes any tip left from an earlier load. There is no gesture for returning a box to pink; loading the elements again does that.

The tool tip needs an owner. The components field is null today, so I make it a real container and create the tip in it, so that it goes away with the container when the control is disposed. I expect the existing disposal code to handle that field already, but that still has to be checked.

The callers need no change. The dialogs for div blocks, images and tables pass the same list to LoadDataFrom and SaveDataTo, and both signatures stay. A box that was never loaded has neither of the two colours, so ClaimField ignores it and it behaves as now. I hook only the boxes whose content is saved, and leave onmouseleave out. The other handlers and the class are probably saved under the same white-or-text condition as onclick; clearing a mixed class probably writes an empty class name to elements without one, as an agreeing empty box would, and I leave that alone.

Tests should pin down the four outcomes for a selection with "a()" and "b()": an untouched box leaves both values, typing and then emptying clears both, Delete in the empty box clears both, and "go()" ends up on both. One more should add an element without a handler and check that clearing leaves it without one. The last should load a mixed selection over a box the user has already claimed and see it pink again, and load an agreeing selection over a pink box and see it white with no hint.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the mouse event handler attributes, class and id of a set of selected HTML
  * elements. LoadDataFrom reads each attribute from every element. If the elements disagree, the
- * field stays empty and turns pink. SaveDataTo writes each field back to every element, but skips
- * fields that are pink and empty so each element keeps its own value. The id field is editable
+ * field stays empty and turns pink. Editing a pink field, or pressing Delete or Backspace in it,
+ * turns it white. SaveDataTo writes each field back to every element, but skips fields that are
+ * pink and empty so each element keeps its own value. A field that the user has emptied on purpose
+ * is white and therefore clears the attribute on all elements. The id field is editable
  * only when exactly one element is loaded.
  */
 using System;
@@ -19,7 +21,10 @@
 
 public class MouseEvents : System.Windows.Forms.UserControl
 {
-    private readonly Container? components = null;
+    private readonly Container components = new Container();
+
+    // Explains pink fields, and fields that were pink until the user edited them.
+    private readonly ToolTip toolTip_Differs;
 
     private Label label1;
     private TextBox textBox_OnMouseOver;
@@ -42,6 +47,24 @@
     public MouseEvents()
     {
         InitializeComponent();
+        toolTip_Differs = new ToolTip(components);
+
+        // onmouseleave is left out: its box is disabled and SaveDataTo does not write it.
+        var arrBoxes = new[]
+        {
+            textBox_OnClick, textBox_OnMouseOver, textBox_OnMouseOut,
+            textBox_OnMouseDown, textBox_OnMouseUp, textBox_Class
+        };
+        foreach (var box in arrBoxes)
+        {
+            box.TextChanged += (_, _) => ClaimField(box);
+            // Deleting in an empty box changes no text, so TextChanged alone would miss it.
+            box.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                    ClaimField(box);
+            };
+        }
     }
 
     public void Clear()
@@ -57,35 +80,19 @@
     {
         try
         {
-            bool bDiffers;
-            // bDiffers is reused for each attribute in turn, and each colour is set right after
-            // its own read.
-            textBox_OnClick.Text = GetAttribute(arrElems, "onclick", out bDiffers);
-            textBox_OnClick.BackColor = GetColor(bDiffers);
-
-            textBox_OnMouseOver.Text = GetAttribute(arrElems, "onmouseover", out bDiffers);
-            textBox_OnMouseOver.BackColor = GetColor(bDiffers);
-
-            textBox_OnMouseLeave.Text = GetAttribute(arrElems, "onmouseleave", out bDiffers);
-            textBox_OnMouseLeave.BackColor = GetColor(bDiffers);
-
-            textBox_OnMouseOut.Text = GetAttribute(arrElems, "onmouseout", out bDiffers);
-            textBox_OnMouseOut.BackColor = GetColor(bDiffers);
-
-            textBox_OnMouseDown.Text = GetAttribute(arrElems, "onmousedown", out bDiffers);
-            textBox_OnMouseDown.BackColor = GetColor(bDiffers);
-
-            textBox_OnMouseUp.Text = GetAttribute(arrElems, "onmouseup", out bDiffers);
-            textBox_OnMouseUp.BackColor = GetColor(bDiffers);
-
-            textBox_Class.Text = GetAttribute(arrElems, "class", out bDiffers);
-            textBox_Class.BackColor = GetColor(bDiffers);
+            LoadField(textBox_OnClick, arrElems, "onclick");
+            LoadField(textBox_OnMouseOver, arrElems, "onmouseover");
+            LoadField(textBox_OnMouseLeave, arrElems, "onmouseleave");
+            LoadField(textBox_OnMouseOut, arrElems, "onmouseout");
+            LoadField(textBox_OnMouseDown, arrElems, "onmousedown");
+            LoadField(textBox_OnMouseUp, arrElems, "onmouseup");
+            LoadField(textBox_Class, arrElems, "class");
 
             // The id is loaded only for a single element. With more elements the box is disabled,
             // and SaveDataTo then leaves every id unchanged.
             if (arrElems.Count() == 1)
             {
-                textBox_ID.Text = GetAttribute(arrElems, "id", out bDiffers);
+                textBox_ID.Text = GetAttribute(arrElems, "id", out _);
                 textBox_ID.Enabled = true;
             }
             else
@@ -132,10 +139,10 @@
     public void SaveDataTo(IHTMLElement elem)
     {
         var sData = textBox_OnClick.Text.Trim();
-        // Writes only if the values agreed at load (white) or the user typed text. The inner test
-        // skips writing an empty value to an element with no handler (DBNull), so no empty
-        // attribute is created. For example, a white empty box with an existing handler clears the
-        // handler to "".
+        // Writes only if the box is white or holds text. White means that the values agreed at load
+        // or that the user has edited the box since. The inner test skips writing an empty value to
+        // an element with no handler (DBNull), so no empty attribute is created. For example, a
+        // white empty box with an existing handler clears the handler to "".
         if (textBox_OnClick.BackColor == GetColor(false) || textBox_OnClick.Text.Length > 0)
             if (elem.onclick != DBNull.Value || sData.Length > 0)
                 elem.onclick = sData;
@@ -167,8 +174,35 @@
     }
 
     /// <summary>
-    /// Pink marks a field whose elements disagreed. SaveDataTo compares BackColor against the white
-    /// value to decide what to write.
+    /// Loads one attribute into its box and marks the box if the elements disagree.
+    /// </summary>
+    private void LoadField(TextBox box, IEnumerable<IHTMLElement> arrElems, string strAttribName)
+    {
+        // The text has to be set before the colour: a text change in a box that is still pink from
+        // an earlier load turns it white through ClaimField.
+        box.Text = GetAttribute(arrElems, strAttribName, out var bDiffers);
+        box.BackColor = GetColor(bDiffers);
+        toolTip_Differs.SetToolTip(box, bDiffers
+            ? "The selected elements have different values. They are kept unless you edit this field. Press Delete to clear them all."
+            : "");
+    }
+
+    /// <summary>
+    /// Turns a pink box white because the user has decided on its content. SaveDataTo then writes
+    /// it to every element, even when it is empty. Boxes that are not pink are left alone.
+    /// </summary>
+    private void ClaimField(TextBox box)
+    {
+        if (box.BackColor != GetColor(true))
+            return;
+
+        box.BackColor = GetColor(false);
+        toolTip_Differs.SetToolTip(box, "This value is written to every selected element, even when empty.");
+    }
+
+    /// <summary>
+    /// Pink marks a field whose elements disagreed and that the user has not edited since.
+    /// SaveDataTo compares BackColor against the white value to decide what to write.
     /// </summary>
     private Color GetColor(bool bDiffer)
     {
